The game tests mostly check the first press of each key. Nothing shows what happens when D is held for several frames, when D is pressed until no followers are left, or whether A still adds one after that. Player motion is only checked while keys are held: there is no check for what happens after release, or that Down, Left and Right mirror Up. The printed frame is only compared with game state at start-up. Extend the suite to cover held, repeated and released input, and check that the printed text keeps matching the components.

Each test feeds Play one line of keys per frame and then reads two things: the text cut into frames by Frames, and the components left in game.Components. The A test is the most thorough case. It shows that a held A does not add a second follower and that a tenth press is refused. The D test has a single removal, and it checks only components, even though the header comment says each test may check the text, the components or both. The arrow-key test covers Up, Up Right and Down Left, plus a twelve-frame hold that reaches 87.5. Every one of these cases keeps the keys down until the last frame, so nothing shows how the ship behaves once they are let go.

That leaves four gaps, and they share one theme: input over time rather than one press. The first is D held across frames. The second is D pressed past the last follower. The third is the ship after release. The fourth is whether the printed Player line tracks the ship after it has moved, since the only check so far is "Player [{X:-1500 Y:1750}]" in the start-up test.

Several of the new inputs repeat the same line for many frames, for example three frames of D or five empty frames. The file already writes String.Concat( Enumerable.Repeat( ... ) ) twice, and more of that would make the inputs hard to read. I am adding a small private helper, Lines, that returns the line plus a newline, count times. It uses only String.Concat and Enumerable.Repeat, which the file already calls. I also add a sentence about it to the header comment so that comment still describes the helpers. I am not touching the existing Repeat calls; those tests stay exactly as they are.

For held D, the input is "A\n\nA\n\nA\n\n" followed by Lines( "D", 3 ). That gives nine frames, indexed 0 to 8. Frame index 5 is the empty line after the third A, so it should show "Follower Count: 3 Max: 9". Indices 6, 7 and 8 are the held D, and if D works per press the way A does, each should show "Follower Count: 2 Max: 9". The components should then match the existing D test: two followers with dock points (-1500, 2000) and (-1500, -2000), and three SimpleModel components. I reuse those dock points on purpose. The existing test already ties them to the two-ship case, so a held D that removed two ships, or removed the wrong one, would fail here.

For emptying the formation, the input is "A\n\nA\n\nD\n\nD\n\nD\n\nA\n", which is eleven frames. The D presses fall on indices 4, 6 and 8, so indices 6 and 8 should both read "Follower Count: 0 Max: 9". The last D has nothing to remove, just like the first D of the existing test. The final A on index 10 should bring the count back to 1. After the run there should be exactly one FollowerShip and two SimpleModel components. That follows from the existing counts: nine followers give ten models and two give three, so the player probably owns exactly one model. The test also calls Player( game ), whose Single fails unless exactly one PlayerShip remains. That is the real check that D never reaches past the followers to the player.

While I am in the D test I add text checks to it. The output is captured into frames instead of being thrown away. Index 0 is the first D with no followers, so it should print a count of 0. Index 7 is the empty frame after the third A, so it should print 3. The last frame, the D on index 8, should print 2. This sharpens an existing case without loosening any of its assertions. In the A test I add the same kind of check for indices 0 and 1, the press and the held frame. Both must already print "Follower Count: 1 Max: 9". Today only index 2 and the last frame are checked, which would let a count that showed 2 for one frame and then dropped back slip through.

For the arrow keys I extend the existing test with PlayerMoveFor( "Down" ), "Left" and "Right". Each one starts a new game, holds the key for three frames and subtracts the start position, exactly as the helper already does. Down should keep X at exactly 0, as Up does, and its Y should be the negative of Up's Y to three decimal places. Left and Right should keep Y at 0, their X values should be negatives of each other, and Right's length should equal Up's length. The test already checks that a diagonal is no faster than Up. These new checks show that no single axis or sign is favoured either.

Release gets its own test, placed after PlayerMoveFor because it reads the same kind of state. It plays Lines( "Up", 3 ) and keeps that PlayerShip. It then plays a new game with the same three frames of Up followed by Lines( "", 5 ). The runs must match over the shared first three frames, and the existing exact 87.5 check suggests the update is deterministic. After five frames with no key held, the coasting ship's Velocity.Y should be below the held one, but not below zero. Its Position.Y should be past the held one, since drag slows the ship without turning it round. Velocity.X should stay 0 and Position.X should stay -1500. A second run holds Up for twelve frames and then releases for one. According to the arrow test's comment, twelve frames reach full speed, 87.5 after drag. So one released frame should already leave Velocity.Y strictly below 87.5.

Here is one example worked through. Under the present tests, a game whose ship kept full thrust after release, or whose drag was skipped with no key down, passes everything. Every test ends with the key still held, or never moves the ship at all. Under the new release test, the five empty frames would leave Velocity.Y equal to or above the held value, and the second coasting assertion would fail.

For the printed frame, the new test plays Lines( "Up Right", 5 ). It expects five frames, one per line, which is how the F1 test already indexes frames[3] for a four-line input. Every frame should still print "Follower Count: 0 Max: 9". The last frame should contain "Player [" followed by the ship's final Position.ToString() and "]". It should no longer contain the start text "Player [{X:-1500 Y:1750}]". This relies on Run drawing after each update, which the Escape test's comment describes, and on the game probably printing the position with the same Vector2.ToString format seen at start-up. Components are read after Run returns, as the header says. The final Position is therefore the state the last Draw printed.

For edge cases I use frame indices only where the input layout fixes them. I avoid assuming anything about the one-ship dock point or about where followers spawn, so the refilled follower is checked by count and not by position. I also keep the tolerance style the file already uses. Mirrored moves are compared to three decimal places, because they are built from floats. Zero components are compared exactly, since Up already asserts X is exactly 0.0f.

Nothing outside the tests changes. Play, Player, Frames and PlayerMoveFor keep their behaviour. No existing assertion is removed or loosened, and the added ones only pin down behaviour the current comments already describe, such as "D removes the last follower" and drag reducing speed.

@@ -3,7 +3,8 @@
  * sprite batch print to Console.Out. Each test then checks that text, the components left in
  * game.Components, or both. Frames cuts the captured text at each "Frame " that Clear prints, so
  * frames[n] holds frame n+1 and everything drawn after its clear. Components are read only after
- * Run has returned, so they show the state after the last frame.
+ * Run has returned, so they show the state after the last frame. Lines writes one line of keys for
+ * several frames in a row, as a key held down or a stretch with nothing pressed.
  */
 using System;
 using System.IO;
@@ -60,6 +61,12 @@
             return output.Split( "Frame " ).Skip( 1 ).ToArray();
         }
 
+        private static string Lines( string line, int count )
+        {
+            // The same line of keys for count frames in a row.
+            return String.Concat( Enumerable.Repeat( line + "\n", count ) );
+        }
+
         [Fact]
         public void StartLoadsContentAndPrintsTheFrame()
         {
@@ -80,6 +87,28 @@
             // to leave only the distance moved.
             Play( keys + "\n" + keys + "\n" + keys + "\n", out game );
             return Player( game ).Position - new Vector2( -1500.0f, 1750.0f );
+        }
+
+        [Fact]
+        public void ReleasedKeysLetThePlayerCoastAndSlowDown()
+        {
+            Game1 game;
+            Play( Lines( "Up", 3 ), out game );
+            PlayerShip held = Player( game );
+            // The same three frames of Up, then five frames with nothing pressed.
+            Play( Lines( "Up", 3 ) + Lines( "", 5 ), out game );
+            PlayerShip coasting = Player( game );
+
+            // Drag slows the ship without turning it round, so it keeps drifting the same way.
+            Assert.Equal( 0.0f, coasting.Velocity.X );
+            Assert.True( coasting.Velocity.Y < held.Velocity.Y, coasting.Velocity.ToString() );
+            Assert.True( coasting.Velocity.Y >= 0.0f, coasting.Velocity.ToString() );
+            Assert.True( coasting.Position.Y > held.Position.Y, coasting.Position.ToString() );
+            Assert.Equal( -1500.0f, coasting.Position.X );
+
+            // Released at full speed, a single frame already takes it below 87.5.
+            Play( Lines( "Up", 12 ) + Lines( "", 1 ), out game );
+            Assert.True( Player( game ).Velocity.Y < 87.5f, Player( game ).Velocity.ToString() );
         }
 
         [Fact]
@@ -98,6 +127,17 @@
             Assert.Equal( up.Length(), upRight.Length(), 3 );
             Assert.True( downLeft.X < 0.0f && downLeft.Y < 0.0f );
 
+            // Opposite keys mirror each other, so no axis or direction is favoured.
+            Vector2 down = PlayerMoveFor( "Down" );
+            Vector2 left = PlayerMoveFor( "Left" );
+            Vector2 right = PlayerMoveFor( "Right" );
+            Assert.Equal( 0.0f, down.X );
+            Assert.Equal( -up.Y, down.Y, 3 );
+            Assert.Equal( 0.0f, left.Y );
+            Assert.Equal( 0.0f, right.Y );
+            Assert.Equal( -right.X, left.X, 3 );
+            Assert.Equal( up.Length(), right.Length(), 3 );
+
             // Held for twelve frames, the player reaches the maximum speed of 100, 87.5 after drag.
             Game1 game;
             Play( String.Concat( Enumerable.Repeat( "Up\n", 12 ) ), out game );
@@ -113,6 +153,8 @@
             // of the ten presses are accepted.
             string[] frames = Frames( Play( "A\nA\n\n" + String.Concat( Enumerable.Repeat( "A\n\n", 9 ) ), out game ) );
 
+            Assert.Contains( "Follower Count: 1 Max: 9", frames[0] );
+            Assert.Contains( "Follower Count: 1 Max: 9", frames[1] );
             Assert.Contains( "Follower Count: 1 Max: 9", frames[2] );
             Assert.Equal( 9, game.Components.OfType<FollowerShip>().Count() );
             Assert.Contains( "Follower Count: 9 Max: 9", frames.Last() );
@@ -126,13 +168,52 @@
             // The first D comes with no followers and changes nothing. Three presses of A then
             // make three followers, and the last D leaves two, whose dock points are the two-ship
             // entries also checked in RulesTests.
-            Play( "D\n\nA\n\nA\n\nA\n\nD\n", out game );
+            string[] frames = Frames( Play( "D\n\nA\n\nA\n\nA\n\nD\n", out game ) );
 
             FollowerShip[] followers = game.Components.OfType<FollowerShip>().ToArray();
             Assert.Equal( 2, followers.Length );
             Assert.Equal( new Vector2( -1500.0f, 2000.0f ), followers[0].DockPoint );
             Assert.Equal( new Vector2( -1500.0f, -2000.0f ), followers[1].DockPoint );
             Assert.Equal( 3, game.Components.OfType<SimpleModel>().Count() );
+            Assert.Contains( "Follower Count: 0 Max: 9", frames[0] );
+            Assert.Contains( "Follower Count: 3 Max: 9", frames[7] );
+            Assert.Contains( "Follower Count: 2 Max: 9", frames.Last() );
+        }
+
+        [Fact]
+        public void HoldingDRemovesOnlyOneFollower()
+        {
+            Game1 game;
+            // Three followers, then D held for three frames, which counts as a single press.
+            string[] frames = Frames( Play( "A\n\nA\n\nA\n\n" + Lines( "D", 3 ), out game ) );
+
+            FollowerShip[] followers = game.Components.OfType<FollowerShip>().ToArray();
+            Assert.Equal( 2, followers.Length );
+            Assert.Equal( new Vector2( -1500.0f, 2000.0f ), followers[0].DockPoint );
+            Assert.Equal( new Vector2( -1500.0f, -2000.0f ), followers[1].DockPoint );
+            Assert.Equal( 3, game.Components.OfType<SimpleModel>().Count() );
+            Assert.Contains( "Follower Count: 3 Max: 9", frames[5] );
+            for( int frame = 6; frame < 9; frame++ )
+            {
+                Assert.Contains( "Follower Count: 2 Max: 9", frames[frame] );
+            }
+        }
+
+        [Fact]
+        public void DEmptiesTheFormationButKeepsThePlayer()
+        {
+            Game1 game;
+            // Two followers, then three presses of D, the last with nothing left to remove, then
+            // one more A to show the formation fills again.
+            string[] frames = Frames( Play( "A\n\nA\n\nD\n\nD\n\nD\n\nA\n", out game ) );
+
+            Assert.Contains( "Follower Count: 0 Max: 9", frames[6] );
+            Assert.Contains( "Follower Count: 0 Max: 9", frames[8] );
+            Assert.Contains( "Follower Count: 1 Max: 9", frames.Last() );
+            Assert.Single( game.Components.OfType<FollowerShip>() );
+            Assert.Equal( 2, game.Components.OfType<SimpleModel>().Count() );
+            // Single in Player fails unless exactly one player ship is left.
+            Assert.NotNull( Player( game ) );
         }
 
         [Fact]
@@ -148,6 +229,20 @@
             Assert.True( Vector2.Distance( dock, follower.Position ) < 1000.0f, follower.Position.ToString() );
         }
 
+        [Fact]
+        public void PrintedPlayerFollowsTheShipAsItMoves()
+        {
+            Game1 game;
+            string[] frames = Frames( Play( Lines( "Up Right", 5 ), out game ) );
+
+            // Each frame draws after its update, so the last frame prints the position the ship
+            // is left at, and the start position is no longer printed.
+            Assert.Equal( 5, frames.Length );
+            Assert.All( frames, frame => Assert.Contains( "Follower Count: 0 Max: 9", frame ) );
+            Assert.Contains( "Player [" + Player( game ).Position.ToString() + "]", frames.Last() );
+            Assert.DoesNotContain( "Player [{X:-1500 Y:1750}]", frames.Last() );
+        }
+
         /// <summary>
         /// Hidden on the first press, still hidden while held and after release, shown on the next.
         /// </summary>
